CEnumMissionCondition writes condition names in one spelling and reads them in another. toString names a value in upper snake case, but fromString only knows the PascalCase names, so a name the class has just produced, such as "PERSON_TWO_MORE", parses as -1 like any unknown text. Please let fromString accept the upper snake case name of every condition it already knows, giving the same member as the PascalCase name. Text that was -1 only because of this spelling will now yield a real condition. PascalCase results, and -1 for anything else, must stay as they are.

The class has two directions that do not meet. Its summary says it parses from PascalCase text and names values in upper snake case, and the labels in fromString bear that out: "None", "PersonOneMore", "SumQuest" and so on, with no upper snake case label among them. A name that comes out of toString therefore cannot go back in through fromString. The result is not an exception but -1, the same value that a typo gets, so a caller who feeds one method into the other loses the condition quietly.

Two inputs show it. Today fromString("PersonTwoMore") matches its case and returns MISSION_CONDITION.PERSON_TWO_MORE, while fromString("PERSON_TWO_MORE") matches nothing and comes back as -1. Likewise "Sun" gives MISSION_CONDITION.SUN and "SUN" gives -1. With the second spelling accepted, both members of each pair give the same condition: PERSON_TWO_MORE for the first pair and SUN for the second.

The simplest form that fits is a second label on each existing case, stacked directly above the return it shares. Each return statement stays single, so the two spellings of a condition cannot drift to different members, and anyone adding a condition later sees both names side by side. The switch keeps its shape and its lack of shared state, which the summary presents as a property of the class. A separate block of upper snake case cases further down would work too, but it would repeat every return and invite someone to extend only one half.

I consider two shortcuts and reject both. The upper snake case names equal the member names, so System.Enum parsing looks tempting, but it also accepts numeric text such as "3" and comma-separated lists, which are -1 today and should remain so. Normalising the input, by dropping underscores and ignoring case, would be shorter but would let in "sun", "Person_One" and "SUMQUEST" as well. The need is for one further exact spelling, not for lenient matching, and explicit labels say precisely that.

The edge cases follow from exact comparison. "SUM" and "SUM_QUEST" are different whole strings, so each reaches its own case just as "Sum" and "SumQuest" do. The person counts keep their exact and "More" forms apart in both spellings. Five has only the exact form in this switch, so "PERSON_FIVE_MORE" has to stay unmatched along with "PersonFiveMore", and the comment there should mention both. A null string still goes to the default, since no label is added for it.

The "_ERROR" text needs a decision. toString returns it for a value that matches no listed member, and I leave it without a label, so it parses to -1 like other unknown text. That is a sensible answer for -1 itself, which goes to "_ERROR" and back to -1. It does mean that some other unlisted number does not survive the trip, because "_ERROR" carries no trace of which number it was. The comment on toString should state this limit, so that nobody reads the round trip as covering arbitrary ints.

The one behaviour callers can notice is that upper snake case text which used to give -1 now gives a condition. I think code that depends on that rejection is unlikely, but it still has to be checked across the callers. PascalCase text keeps its labels and its returns, and no signature changes. The class summary does become false where it speaks of PascalCase alone, so it has to describe both accepted spellings, and fromString deserves a short comment saying that both are matched exactly.

A test should go through every condition fromString knows, cast it to int, pass it to toString and require fromString to return the same member; that would also catch a misspelt label on either side. Next to it I would keep a table of the PascalCase names with their members, to pin down that nothing moves there. A last group should require -1 for null, "_ERROR", "sun", "Person_One", "PersonFiveMore" and "PERSON_FIVE_MORE", so that the added spelling does not widen into loose matching later.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Parses MISSION_CONDITION from PascalCase text and names its values in upper snake case, using
-/// one static switch in each direction with no shared state. Unknown text becomes -1, the value of
-/// _ERR_PARSE, and unknown values become "_ERROR". Neither method throws for such input, and a null
-/// string also reaches the default.
+/// Parses MISSION_CONDITION from PascalCase text or from the upper snake case names that toString
+/// returns, and names its values in upper snake case, using one static switch in each direction
+/// with no shared state. Text in neither spelling becomes -1, the value of _ERR_PARSE, and unknown
+/// values become "_ERROR". Neither method throws for such input, and a null string also reaches
+/// the default.
 /// </summary>
 public class CEnumMissionCondition
 {
@@ -14,58 +15,86 @@
 	{
 	}
 
+	/// <summary>
+	/// Each condition has two labels, the PascalCase name and the upper snake case name that toString
+	/// returns for it. Both are matched exactly, so other spellings such as "sun" or "Person_One"
+	/// reach the default.
+	/// </summary>
 	public static MISSION_CONDITION fromString(string str)
 	{
 		switch (str)
 		{
 		case "None":
+		case "NONE":
 			return MISSION_CONDITION.NONE;
 		case "Sun":
+		case "SUN":
 			return MISSION_CONDITION.SUN;
 		case "Moon":
+		case "MOON":
 			return MISSION_CONDITION.MOON;
 		case "Earth":
+		case "EARTH":
 			return MISSION_CONDITION.EARTH;
 		case "Star":
+		case "STAR":
 			return MISSION_CONDITION.STAR;
 		case "Heal":
+		case "HEAL":
 			return MISSION_CONDITION.HEAL;
 		case "Male":
+		case "MALE":
 			return MISSION_CONDITION.MALE;
 		case "Female":
+		case "FEMALE":
 			return MISSION_CONDITION.FEMALE;
 		// Each count from one to four has an exact name and a "More" name, and the two parse to
 		// separate members. "PersonTwo" and "PersonTwoMore", for example, never share a result.
 		case "PersonOne":
+		case "PERSON_ONE":
 			return MISSION_CONDITION.PERSON_ONE;
 		case "PersonOneMore":
+		case "PERSON_ONE_MORE":
 			return MISSION_CONDITION.PERSON_ONE_MORE;
 		case "PersonTwo":
+		case "PERSON_TWO":
 			return MISSION_CONDITION.PERSON_TWO;
 		case "PersonTwoMore":
+		case "PERSON_TWO_MORE":
 			return MISSION_CONDITION.PERSON_TWO_MORE;
 		case "PersonThree":
+		case "PERSON_THREE":
 			return MISSION_CONDITION.PERSON_THREE;
 		case "PersonThreeMore":
+		case "PERSON_THREE_MORE":
 			return MISSION_CONDITION.PERSON_THREE_MORE;
 		case "PersonFour":
+		case "PERSON_FOUR":
 			return MISSION_CONDITION.PERSON_FOUR;
 		case "PersonFourMore":
+		case "PERSON_FOUR_MORE":
 			return MISSION_CONDITION.PERSON_FOUR_MORE;
-		// Five has only the exact form here, so "PersonFiveMore" is not matched and parses as -1.
+		// Five has only the exact form here, so "PersonFiveMore" and "PERSON_FIVE_MORE" are not
+		// matched and parse as -1.
 		case "PersonFive":
+		case "PERSON_FIVE":
 			return MISSION_CONDITION.PERSON_FIVE;
 		case "Battle":
+		case "BATTLE":
 			return MISSION_CONDITION.BATTLE;
 		case "Team":
+		case "TEAM":
 			return MISSION_CONDITION.TEAM;
 		case "Unit":
+		case "UNIT":
 			return MISSION_CONDITION.UNIT;
 		// Comparison is on the whole string, so "SumQuest" reaches its own case and is not taken
 		// as "Sum".
 		case "Sum":
+		case "SUM":
 			return MISSION_CONDITION.SUM;
 		case "SumQuest":
+		case "SUM_QUEST":
 			return MISSION_CONDITION.SUM_QUEST;
 		default:
 			return (MISSION_CONDITION)(-1);
@@ -74,7 +103,8 @@
 
 	/// <summary>
 	/// The int is cast without a range check, so values that match no listed member reach the
-	/// default. For example, toString(-1) returns "_ERROR".
+	/// default. For example, toString(-1) returns "_ERROR". The name of a listed member parses back
+	/// to that member with fromString, while "_ERROR" parses as -1 whatever the value was.
 	/// </summary>
 	public static string toString(int val)
 	{
